The accounting module and the Any entry are meant to carry the same GUID, but that GUID is typed out separately for each, so a correction to one could silently miss the other. State the shared id once, with every lookup result and the table order unchanged.

The first two entries of allModules, Any and Boekhouding, are each built from their own copy of the literal that starts with 471A31D7. Nothing in the table says that the two are equal on purpose; that only comes out in the comment at the top of the file and the comments inside the lookup methods. Someone who changes one literal gets code that compiles, while GetById and GetIdByEnum quietly stop agreeing with those comments.

I want the id to exist once, as a private static readonly Guid that both entries use, with a name that says it is shared. Dropping one of the two entries would also remove the repetition, but it is wrong: GetIdByEnum needs a row for each enum value, and the licence file code joins against the full module list, so a missing row could probably change what it produces. The other rows shown here have ids of their own, so their literals can stay inline.

The trap is initialisation order. C# runs static field initialisers in textual order, so the Guid must be declared above allModules. Below it, both entries would be built with Guid.Empty and no compile error would warn about it. I put that in the comment on the field. The comments in the two lookups that speak of the same GUID can then refer to the field by name.

Results stay as they are. GetById with the 471A31D7 GUID finds the Any entry today, because it comes first, and still does afterwards. GetIdByEnum(DordarelModule.Boekhouding) gives that same GUID before and after. A test should pin down three things: GetIdByEnum gives equal, non-empty ids for Any and Boekhouding; GetById on that id yields DordarelModule.Any; and the full list still contains both entries, with Any ahead of Boekhouding. The non-empty check is the one that catches a field moved below the table.

@@ -19,12 +19,18 @@
         #region Static 
 
         /// <summary>
+        /// The one id that Any and Boekhouding share. Keep it above allModules: static fields are
+        /// initialised in textual order, so below the table both entries would get Guid.Empty.
+        /// </summary>
+        private static readonly Guid sharedBoekhoudingId = new Guid("471A31D7-FE02-4ebc-9F71-3556F0562710");
+
+        /// <summary>
         /// The order of this table decides which entry FirstOrDefault returns.
         /// </summary>
         private static Module[] allModules = new Module[]
         {
-            new Module(new Guid("471A31D7-FE02-4ebc-9F71-3556F0562710"), DordarelModule.Any),
-            new Module(new Guid("471A31D7-FE02-4ebc-9F71-3556F0562710"), DordarelModule.Boekhouding),
+            new Module(sharedBoekhoudingId, DordarelModule.Any),
+            new Module(sharedBoekhoudingId, DordarelModule.Boekhouding),
             new Module(new Guid("FF5211E6-6488-41a3-818C-62C0B62ECB14"), DordarelModule.Analytische),
             new Module(new Guid("BDEBB690-10BA-4494-94BF-71379EFE2EF8"), DordarelModule.FacturatiePlus),
             new Module(new Guid("C49A7FA1-270C-4764-BA89-F1A767623D4A"), DordarelModule.Facturatie),
@@ -65,9 +71,9 @@
         /// </summary>
         public static Module GetById(Guid moduleId)
         {
-            // Because Any comes before Boekhouding and both have the same GUID, looking up that
-            // GUID returns the Any entry and never the Boekhouding one. The fallback entry is not
-            // added to the table, so each call with an unknown id builds a new instance.
+            // Any comes before Boekhouding in the table, so looking up sharedBoekhoudingId returns
+            // the Any entry and never the Boekhouding one. The fallback entry is not added to the
+            // table, so each call with an unknown id builds a new instance.
             return allModules.FirstOrDefault(m => m.ModuleId == moduleId) ??
                 new Module(moduleId, DordarelModule.Any);
         }
@@ -80,7 +86,7 @@
         {
             // Every named enum member has an entry, so the exception arises only for an integer
             // cast to DordarelModule outside the named members. GetIdByEnum(Any) and
-            // GetIdByEnum(Boekhouding) return the same GUID.
+            // GetIdByEnum(Boekhouding) both return sharedBoekhoudingId.
             return allModules.FirstOrDefault(i => i.DordarelModule == dordarelModule).ModuleId;
         }
 
